In the presentation file list, selecting more than one file turns off both Up and Down, so a group can only be reordered by moving its files one at a time. That is tedious with a long show list, where order is what the user came to set.

Up and Down should work on a multiple selection. Each press shifts every selected file one place, keeping the files' order and leaving them selected. Files already packed against the end they are heading for stay put while the others close up. A button is off only when no selected file can move that way. Moving a single file should give the same result as now.

The need shows in EnableButtons. Once list.SelectedIndexes.Count is greater than 1, it sets upEnable and downEnable to false, whatever was worked out before. The summary above it says the same: a multiple selection disables both moves. Wherever the selected files sit, the user gets no way to shift them together.

What makes this odd is that the two move methods are already written with several items in mind. Both walk list.SelectedIndexes from the last entry to the first, collect copies in tempList, take the originals out of the list and then insert the copies at a single position. The buttons simply never allow that path with more than one item. So the first question is whether I can drop the restriction and let the existing code run.

I don't think that gives a good result. The existing algorithm gathers the selection into one block. Take A,B,C,D,E with B and D selected, so indices 1 and 3. OnCommandMoveDown removes D and B, has a highest index of 3, computes 3 - 1 + 1 = 3, and inserts both at position 3 of A,C,E. The result is A,C,E,B,D. B has jumped two places and D one, and the gap between them is gone after a single press. For a button a user reads as "one step down", that is surprising, and pressing Up afterwards doesn't bring the old order back.

The upward version has a second problem. It returns at once when list.SelectedIndex <= 0. If SelectedIndex reports the first selected item, which is probable, then selecting A and D would make Up do nothing at all, although D clearly has room to rise. Turning the button on without changing the method would leave a live button that ignores the press.

So I want each selected item to move by exactly one place, with the ends of the list acting as a stop. Going up, I take the indices in ascending order and keep topPos, the first position still open to a selected item. Each item goes to Math.Max(index - 1, topPos), and topPos then becomes the position just after it. Going down is the mirror image: I take the indices from the last to the first, keep bottomPos starting at the last position, and use Math.Min(index + 1, bottomPos).

With B and D selected in A,B,C,D,E, pressing Up sends B from 1 to 0 and D from 3 to 2, which gives B,A,D,C,E with 0 and 2 selected. Pressing Down from the starting order sends D from 3 to 4 and then B from 1 to 2, which gives A,C,B,E,D with 2 and 4 selected. The spacing survives in both cases. Under the present lines neither press is possible, because both flags are false for two selected items.

The stop matters when part of the selection is already at the edge. With A and D selected, Up computes Math.Max(-1, 0) = 0 for A, so A stays, and topPos becomes 1. D then goes to Math.Max(2, 1) = 2. The list reads A,B,D,C,E. Another press puts D at 1, directly under A, and after that nothing can move. A stray item at the top therefore doesn't block the rest, and two selected items can never swap with each other, since no item may take a position at or before the one just placed.

The button state has to follow the same rule, or Up would stay lit on a selection that is already packed. With the indices sorted, the selection fills the top of the list exactly when its largest index equals its count minus one. So CanMoveUp asks whether the last index is greater than that. CanMoveDown asks whether the first index is less than list.ItemsCount minus the count. With A and B selected in five items, the last index is 1 and count - 1 is 1, so Up is off. For Down, 0 is less than 3, so Down is on.

I use the two checks in EnableButtons only inside the existing branch for more than one selected index. The summary already sets out the rules for no selection and for a single one, and there is no reason to disturb them. The checks agree with those rules anyway: index 0 alone fails 0 > 0, and the last of three items fails 2 < 2. The move methods use the same checks as their guards, replacing the tests on SelectedIndex, so a press that can't do anything returns before the list is rebuilt. An empty selection also returns, because both checks require a count above zero.

Both the checks and the moves depend on ascending order, and nothing in these lines guarantees that SelectedIndexes comes back sorted when files are picked out of order. GetSortedSelection therefore builds a new List<int> from it and sorts that. Having a copy is useful for a second reason: the control may update its own collection while the list is refilled, and the move should not depend on that.

The rest of the method becomes simpler. The present code removes the selected items from the visible list, then copies what remains into dataList. If nothing is removed first, that same copy loop yields the complete list in its current order, and the step can be done on dataList with RemoveAt and Insert. When an item's new position equals its old one, the pair is a harmless no-op. UpdatePresentationFileList(dataList) still puts the result back, so the control changes only after the new order is complete.

Single moves must come out as they do today. In A,B,C with C selected, the present upward code removes C, turns position 2 into 1 and inserts there, giving A,C,B. The new code computes Math.Max(1, 0) = 1 and gives the same list. With A selected, Down currently computes 0 - 0 + 1 = 1 and gives B,A,C. The new code computes Math.Min(1, 2) = 1, with the same result.

One detail in the downward case is the order of the new selection. Since the items are visited from the end, appending their positions would produce a descending list. I insert each one at the front of tempIndexList, so it ends up ascending, as it is for Up. I expect that list to be assigned back as the selection after the rebuild, and code that reads the indices in order is best served by ascending values. The summaries on EnableButtons and OnCommandMoveUp also need new wording, because the multiple-selection rule and the block description would no longer be true.

A test should pin down the orders and the selections together. The cases worth having are a gapped pair moved each way, a selection with one item at the edge and another free, a fully packed group at the top and at the bottom with its button off, every item selected with both buttons off, and indices supplied in descending order. It should also cover the single moves above, and check that each item's Caption and Tag travel together, since a moved file that lost its Tag would lose the value stored with it.

@@ -182,9 +182,10 @@
 
 		/// <summary>
 		/// With no selection, Delete, Up and Down are all off. The first item cannot move up, and
-		/// cannot move down when it is the only item. The last item cannot move down. A multiple
-		/// selection disables both moves. OK is on only while the list has items. For example, with
-		/// three items and index 2 selected, Delete and Up are on and Down is off.
+		/// cannot move down when it is the only item. The last item cannot move down. With a
+		/// multiple selection, each move is on while at least one selected item can go that way.
+		/// OK is on only while the list has items. For example, with three items and index 2
+		/// selected, Delete and Up are on and Down is off.
 		/// </summary>
 		private void EnableButtons()
 		{
@@ -219,8 +220,8 @@
 			}
 			if (list.SelectedIndexes.Count > 1)
 			{
-				upEnable = false;
-				downEnable = false;
+				upEnable = CanMoveUp(list);
+				downEnable = CanMoveDown(list);
 			}
 
 			if (deleteBtn != null)
@@ -246,6 +247,36 @@
 					okBtn.IsEnabled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected indices in ascending order.
+		/// </summary>
+		private List<int> GetSortedSelection(List list)
+		{
+			List<int> indexList = new List<int>(list.SelectedIndexes);
+			indexList.Sort();
+			return indexList;
+		}
+
+		/// <summary>
+		/// False when nothing is selected or the selected items already fill the top of the list.
+		/// </summary>
+		private bool CanMoveUp(List list)
+		{
+			List<int> indexList = GetSortedSelection(list);
+			int count = indexList.Count;
+			return count > 0 && indexList[count - 1] > count - 1;
+		}
+
+		/// <summary>
+		/// False when nothing is selected or the selected items already fill the end of the list.
+		/// </summary>
+		private bool CanMoveDown(List list)
+		{
+			List<int> indexList = GetSortedSelection(list);
+			int count = indexList.Count;
+			return count > 0 && indexList[0] < list.ItemsCount - count;
 		}
 
 		private void SetFocusCtrl()
@@ -312,43 +343,17 @@
 		}
 
 		/// <summary>
-		/// Gathers the selected items into one block and reinserts it just before the item that
-		/// preceded the first selected one. The list is then rebuilt from new Data objects that
-		/// carry only Caption and Tag. For example, in A,B,C with C selected, C is removed,
-		/// position 2 becomes 1, and the result is A,C,B with index 1 selected. Items are taken
-		/// from the end, and inserting each at the same spot restores their order.
+		/// Moves every selected item up one place; items already packed at the top stay there.
+		/// The list is then rebuilt from new Data objects that carry only Caption and Tag. For
+		/// example, in A,B,C,D,E with B and D selected, the result is B,A,D,C,E with indices 0
+		/// and 2 selected.
 		/// </summary>
 		private void OnCommandMoveUp()
 		{
 			List list = Find("IDC_PresentationFileList", true) as List;
 			if (list == null) return;
 
-			if (list.SelectedIndex <= 0) return;
-
-			int moveDownPos = list.ItemsCount;
-			IList<Data> tempList = new List<Data>();
-			IList<int> indexList = list.SelectedIndexes;
-			for (int n = indexList.Count - 1; n >= 0; --n)
-			{
-				int index = indexList[n];
-				Data tempData = list.GetItemAt(index);
-
-				Data copyData = new Data(tempData.Caption, null, null);
-				copyData.Tag = tempData.Tag;
-				tempList.Add(copyData);
-
-				list.RemoveItemAt(index);
-
-				if (moveDownPos > index)
-				{
-					moveDownPos = index;
-				}
-			}
-			moveDownPos = moveDownPos - 1;
-			if (moveDownPos < 0)
-			{
-				moveDownPos = 0;
-			}
+			if (!CanMoveUp(list)) return;
 
 			List<Data> dataList = new List<Data>();
 			for (int n = 0; n < list.ItemsCount; ++n)
@@ -359,13 +364,18 @@
 				dataList.Add(copyData);
 			}
 
-			int selIndex = moveDownPos;
+			// topPos is the first position still open to a selected item, so selected items never
+			// pass each other.
+			int topPos = 0;
 			List<int> tempIndexList = new List<int>();
-			foreach (Data data in tempList)
-			{
-				dataList.Insert(moveDownPos, data);
-				tempIndexList.Add(selIndex);
-				++selIndex;
+			foreach (int index in GetSortedSelection(list))
+			{
+				int newIndex = Math.Max(index - 1, topPos);
+				Data data = dataList[index];
+				dataList.RemoveAt(index);
+				dataList.Insert(newIndex, data);
+				tempIndexList.Add(newIndex);
+				topPos = newIndex + 1;
 			}
 
 			UpdatePresentationFileList(dataList);
@@ -373,42 +383,16 @@
 			list.SelectedIndexes = tempIndexList;
 		}
 
+		/// <summary>
+		/// Mirror of OnCommandMoveUp. For example, in A,B,C,D,E with B and D selected, the result
+		/// is A,C,B,E,D with indices 2 and 4 selected.
+		/// </summary>
 		private void OnCommandMoveDown()
 		{
 			List list = Find("IDC_PresentationFileList", true) as List;
 			if (list == null) return;
 
-			if (list.SelectedIndex < 0) return;
-
-			int moveUpPos = -1;
-			IList<Data> tempList = new List<Data>();
-			IList<int> indexList = list.SelectedIndexes;
-			for (int n = indexList.Count - 1; n >= 0; --n)
-			{
-				int index = indexList[n];
-				Data tempData = list.GetItemAt(index);
-
-				Data copyData = new Data(tempData.Caption, null, null);
-				copyData.Tag = tempData.Tag;
-				tempList.Add(copyData);
-
-				list.RemoveItemAt(index);
-
-				if (moveUpPos < index)
-				{
-					moveUpPos = index;
-				}
-			}
-			// The block goes after the item that followed the last selected one. For example, in
-			// A,B,C with A selected, the highest index 0 gives 0 - 0 + 1 = 1, resulting in B,A,C.
-			// With B and D of A..E selected, 3 - 1 + 1 = 3 gives A,C,E,B,D. A position past the
-			// end is clamped, so the block is appended.
-			moveUpPos = moveUpPos - (indexList.Count - 1);
-			moveUpPos = moveUpPos + 1;
-			if (moveUpPos >= list.ItemsCount)
-			{
-				moveUpPos = list.ItemsCount;
-			}
+			if (!CanMoveDown(list)) return;
 
 			List<Data> dataList = new List<Data>();
 			for (int n = 0; n < list.ItemsCount; ++n)
@@ -419,13 +403,19 @@
 				dataList.Add(copyData);
 			}
 
-			int selIndex = moveUpPos;
+			// Items are taken from the end; bottomPos is the last position still open to one.
+			int bottomPos = dataList.Count - 1;
 			List<int> tempIndexList = new List<int>();
-			foreach (Data data in tempList)
-			{
-				dataList.Insert(moveUpPos, data);
-				tempIndexList.Add(selIndex);
-				++selIndex;
+			List<int> indexList = GetSortedSelection(list);
+			for (int n = indexList.Count - 1; n >= 0; --n)
+			{
+				int index = indexList[n];
+				int newIndex = Math.Min(index + 1, bottomPos);
+				Data data = dataList[index];
+				dataList.RemoveAt(index);
+				dataList.Insert(newIndex, data);
+				tempIndexList.Insert(0, newIndex);
+				bottomPos = newIndex - 1;
 			}
 
 			UpdatePresentationFileList(dataList);
